Diagnostics from the bank packet layer are hard to use. Several command names share one value, so a packet's command shows up under whichever alias the runtime picks. A value with no name shows only as a bare number. A send that fails says nothing about which packet failed or why. Registering a second handler for a widget type silently replaces the first. A handler that fails without giving a reason leaves the caller with no message at all. These messages should identify the packet clearly and never come back empty.

The file has two jobs. `BankRemotePacket` wraps a remote packet with a bank-level command enum. `BankRemotePacketProcessor` routes each received packet to a handler keyed by widget type GUID. Every diagnostic either of them produces today goes through `String.Format` with `packet.BankCommand`. The enum deliberately gives one value several names: `CREATE`, `CREATE_WIDGET` and `BK_PACKET_CREATE_WIDGET` are all 0, and `UPDATE` and `BK_PACKET_SEND_WIDGET_CONTENTS` are both 2. Formatting such a value picks one of the aliases, and which one is not something the code controls. A value past `SYNC` formats as a plain number. Either way, someone reading the message cannot tell reliably what was on the wire.

I want one place that turns a command into readable text. I will add a static `DescribeCommand(int)` beside `BankCommand`, plus a `CommandDescription` property for the packet's own command. It walks `Enum.GetNames`, parses each name, and keeps the names whose value matches the command. It sorts them ordinally so the output is always the same, joins them with a slash, and appends the number. When nothing matches it reports "unknown" with the number. I considered using `Enum.GetName` instead, but it has the same arbitrary choice among aliases, so it does not solve the problem. Listing every alias also lets a reader match the message against whichever name they search for in the widget code. Both `CREATE` and `BK_PACKET_SEND_WIDGET_CONTENTS` are used there.

Take as an example a packet with command 0, GUID 0x12345678 and id 7, arriving with no handler registered. Today `Process` answers "No handler for widget type 12345678 (packet CREATE for widget 7).", though the alias in it could just as well be another one. With the change it answers "No handler for widget type 12345678 (packet BK_PACKET_CREATE_WIDGET/CREATE/CREATE_WIDGET (0) for widget 7).". For command 29 the middle part goes from "29" to "unknown (29)". The only visible difference for callers is this message text. `Process` still returns false in that case, as before.

The second gap is in `Process` when a handler is found. It returns whatever the handler returns, including a false with a null or empty `errorMessage`. The client and the test pipes then have a failure and nothing to print. I will keep a handler's own message untouched whenever it gives one, and keep the return value exactly as it is. Only when the result is false and the message is empty will I fill in a message. That message names the handler method, the GUID in the same `X8` form, the described command and the widget id. A true result passes through as before, with whatever message the handler set.

`Send` is the third gap. It refreshes `Pipe` from `BankPipe` and returns `base.Send()`. A false result there carries no context. Callers such as the text widget ignore the result altogether, so a lost update leaves no trace anywhere. I will keep the return value and add a `Trace.TraceWarning` on failure. The warning gives the command description, widget id and type GUID. It says whether the packet had no bank pipe or the bank pipe had no pipe, or neither. I use `System.Diagnostics.Trace` rather than throwing or changing the result, because callers treat false as an ordinary outcome. I write it fully qualified, the same way the file already writes `System.Collections.Generic`.

The fourth gap is `AddType`, which overwrites `_handlers[guid]` silently. Widget classes register from their own `AddHandlers`, and some derived classes hide the base `AddHandlers` with `new static`. Two types that report the same GUID would therefore probably lose one handler with no sign of it. I will warn when a different delegate replaces an existing one, naming both methods. Re-registering the same delegate stays quiet. The registration itself still replaces, as it does today.

For naming handlers I will add a small private helper. It reads `Method.DeclaringType` and `Method.Name`, and copes with a null delegate and with a null declaring type by using string concatenation. None of this touches the wire format. `Begin`, `Read_bkWidget` and the enum values stay as they are.

A test should pin down three things. The no-handler message for command 0 must list all three aliases in ordinal order with "(0)". An undefined command must read "unknown (n)". A handler returning false with a null message must give a non-empty message that contains the GUID and widget id. A handler returning true must still pass its message through unchanged.

@@ -77,7 +77,35 @@
         {
             get { return (EnumPacketType)Command; }
         }
+
+        /// <summary>
+        /// The packet's command as text for diagnostics; see <see cref="DescribeCommand"/>.
+        /// </summary>
+        public string CommandDescription
+        {
+            get { return DescribeCommand(Command); }
+        }
         #endregion // Properties
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes a command for diagnostics: every name that shares its value, sorted and
+        /// joined with '/', then the value; "unknown" with the value when no name has it.
+        /// </summary>
+        public static string DescribeCommand(int command)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string name in Enum.GetNames(typeof(EnumPacketType)))
+            {
+                if ((int)Enum.Parse(typeof(EnumPacketType), name) == command)
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                return String.Format("unknown ({0})", command);
+            names.Sort(StringComparer.Ordinal);
+            return String.Format("{0} ({1})", String.Join("/", names.ToArray()), command);
+        }
+        #endregion // Diagnostics
 
         #region Constructor(s)
         public BankRemotePacket(BankPipe pipe)
@@ -103,7 +131,14 @@
         {
             if (BankPipe != null)
                 Pipe = BankPipe.Pipe;
-            return base.Send();
+            bool sent = base.Send();
+            if (!sent)
+            {
+                System.Diagnostics.Trace.TraceWarning("Bank packet {0} for widget {1} (type {2:X8}) was not sent{3}.",
+                    CommandDescription, Id, Guid,
+                    BankPipe == null ? ": it has no bank pipe" : (Pipe == null ? ": its bank pipe has no pipe" : String.Empty));
+            }
+            return sent;
         }
 
         /// <summary>
@@ -133,7 +168,23 @@
         /// </summary>
         public void AddType(int guid, HandlerDel handler)
         {
+            HandlerDel existing;
+            if (_handlers.TryGetValue(guid, out existing) && existing != handler)
+            {
+                System.Diagnostics.Trace.TraceWarning("Handler for widget type {0:X8} replaced: {1} takes over from {2}.",
+                    guid, DescribeHandler(handler), DescribeHandler(existing));
+            }
             _handlers[guid] = handler;
+        }
+
+        /// <summary>
+        /// Names a handler's method for diagnostics.
+        /// </summary>
+        private static string DescribeHandler(HandlerDel handler)
+        {
+            if (handler == null)
+                return "null";
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
         }
 
         /// <summary>
@@ -144,10 +195,17 @@
             HandlerDel handler;
             if (!_handlers.TryGetValue(packet.Guid, out handler))
             {
-                errorMessage = String.Format("No handler for widget type {0:X8} (packet {1} for widget {2}).", packet.Guid, packet.BankCommand, packet.Id);
+                errorMessage = String.Format("No handler for widget type {0:X8} (packet {1} for widget {2}).", packet.Guid, packet.CommandDescription, packet.Id);
                 return false;
             }
-            return handler(packet, out errorMessage);
+            if (handler(packet, out errorMessage))
+                return true;
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = String.Format("Handler {0} for widget type {1:X8} failed without saying why (packet {2} for widget {3}).",
+                    DescribeHandler(handler), packet.Guid, packet.CommandDescription, packet.Id);
+            }
+            return false;
         }
     }
 }
